On the dashboard referral card, the steps view looks the same whether the referral program has arrived or not. Until there is data, the view is handed an empty value and drawn at normal strength, so a user can take a card that is still waiting for their real progress. While no program is available the steps should look clearly subdued. They should come up to full strength smoothly when the program arrives on a card already on screen, and appear at full strength straight away when it is already there. Tapping the card must keep working throughout.

UpdateReferralCount passes ViewModel?.ReferralProgram straight to SetProgress, and its comment says outright that this happens even when the program, or the view model itself, is null. Nothing in that method treats the two situations differently. Whatever the progress view draws for null, it draws at its ordinary opacity, so "we do not know yet" carries the same visual weight as "this is your progress". What SetProgress does with null is probably an empty row of steps, which is exactly the picture a user with no referrals would expect to see.

I want the waiting state to be visible without changing what the progress view receives. Skipping SetProgress for null would be a mistake: if the program goes from a value back to null, the old steps would stay on screen. So the call stays as it is, null included, and the difference is expressed purely through the opacity of the view. FindViewById only accepts view types, so Alpha and Animate are available on ReferralProgramProgressView without my touching that control.

Hiding the steps until data arrives is the obvious alternative. I prefer dimming because a program that never arrives would then leave a hole in the card, or make it change height if the view were collapsed. At an alpha of 0.4 the card keeps its shape and still reads as inactive. The click handling does not depend on the steps view's opacity, so a user can still invite a friend while the steps are dimmed.

The transition needs some care, because the same method serves both a bindings refresh and a property change. A fade on every refresh would be distracting when the program has been there all along. Rather than keep a flag, I can ask the view itself. If it has not been laid out, nobody has seen it dimmed, so it goes directly to full opacity. If it is laid out and its alpha is below 1, the user has been looking at the waiting state and a 250 millisecond fade makes sense. If it is already at 1, there is nothing to do.

Take a card that is on screen with a null program. Today SetProgress(null) runs and the opacity is left alone, so a view at alpha 1 stays at 1; with the new behaviour it drops to 0.4. When a program then arrives, today only the content changes, whereas the new code also animates the alpha from 0.4 to 1. If the program is present at the first refresh, before layout, the alpha is set to 1 at once and no animation plays.

Overlapping updates are the main edge case. If the program turns null halfway through a fade, the running animation would carry the steps back to full opacity, so any animation is cancelled before the new state is applied. A second non-null update during a fade simply continues from the current alpha towards 1, with a fresh duration. Cleanup should cancel the fade as well, before it lets go of the reference, so that no animation keeps running on a view this fragment has finished with. The null-conditional call keeps a repeated Cleanup safe.

The steps view's opacity is now owned by this fragment, so an alpha set on it in the layout would be overridden; that still has to be checked, as does whether Setup touches the same property. Dimming is also only a visual cue, and a screen reader gains nothing from it. The dashboard activity creates the card through the parameterless constructor, and that remains enough.

A UI test should pin down four things: a null program gives an alpha of 0.4, a program present before layout gives 1 immediately, a program arriving after layout ends at 1, and a return to null in the middle of a fade settles at 0.4 rather than drifting upwards. It should also confirm that SetProgress still receives null, since that is what clears stale steps.

@@ -2,8 +2,10 @@
  * Binds a referral progress view to the view model's ReferralProgram and turns taps on the card
  * into the invite-friend command. The progress is pushed to the view both when bindings are
  * refreshed and whenever the ReferralProgram property changes, so the view shows the latest value.
- * Cleanup drops the progress view reference, after which updates become no-ops through the
- * null-conditional calls.
+ * While there is no ReferralProgram the progress view is dimmed, and it fades to full opacity when
+ * the program arrives on a card that is already on screen.
+ * Cleanup stops a running fade and drops the progress view reference, after which updates become
+ * no-ops through the null checks.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +21,13 @@
 {
     public class ReferralProgramCardFragment : FragmentBase<ReferralProgramCardViewModel>
     {
+        // Opacity of the progress view without and with a ReferralProgram to show.
+        private const Single PendingProgressAlpha = 0.4f;
+        private const Single LoadedProgressAlpha = 1f;
+
+        // In milliseconds.
+        private const Int64 ProgressFadeDuration = 250;
+
         private ReferralProgramProgressView _referralProgramView;
         private LinearLayout _rootLayout;
 
@@ -30,6 +39,7 @@
 
         public override void Cleanup()
         {
+            _referralProgramView?.Animate().Cancel();
             _referralProgramView = default;
 
             base.Cleanup();
@@ -85,9 +95,41 @@
 
         private void UpdateReferralCount()
         {
+            var referralProgram = ViewModel?.ReferralProgram;
+
             // ReferralProgram is passed even when it is null, including when ViewModel itself is
             // null.
-            _referralProgramView?.SetProgress(ViewModel?.ReferralProgram);
+            _referralProgramView?.SetProgress(referralProgram);
+
+            UpdateProgressAppearance(referralProgram != null);
+        }
+
+        private void UpdateProgressAppearance(Boolean hasReferralProgram)
+        {
+            if (_referralProgramView == null)
+            {
+                return;
+            }
+
+            // A fade that is still running would otherwise override the opacity chosen below.
+            _referralProgramView.Animate().Cancel();
+
+            if (!hasReferralProgram)
+            {
+                _referralProgramView.Alpha = PendingProgressAlpha;
+            }
+            else if (!_referralProgramView.IsLaidOut)
+            {
+                // The dimmed state has not been on screen yet, so there is nothing to fade from.
+                _referralProgramView.Alpha = LoadedProgressAlpha;
+            }
+            else if (_referralProgramView.Alpha < LoadedProgressAlpha)
+            {
+                _referralProgramView.Animate()
+                    .Alpha(LoadedProgressAlpha)
+                    .SetDuration(ProgressFadeDuration)
+                    .Start();
+            }
         }
 
         private void ReferralProgramCardOnClick(Object sender, EventArgs e)
